Base64 is the least covered text function in these tests. Encoding is checked only through the dialog, on one two-line text, split line by line. Nothing checks that a whole text, line breaks included, encodes to standard UTF-8 Base64. Nothing checks that decoding gives back what encoding produced, or that one bad line fails a line-by-line decode. Flags for removing blanks are also only tried one or two at a time, though macros combine them. Base64 should be checked against the framework's own encoder, with round trips and failure cases, and combined blank-removal flags should be covered.

The tests reach the text functions in two ways. RunDialog opens a window, fills a dialog through Ui.Accept and applies the result. The direct tests call a function such as Notepad.RemoveBlanks or Notepad.Base64 on a string, with ActionOptions built by the Options helper from comma-separated flag names. For Base64 the coverage is thin. The dialog test sets radioCrypt and chkIgnoreEmpty together, so it only proves line-by-line encoding of "a\r\né" into "YQ==\r\nw6k=". The direct test only decodes "YQ==\n\nw6k=" through a window and checks that "pas du base64 !" throws FormatException.

That leaves three real holes. Encoding the whole text at once, without LinesByLines, is never exercised, so a break in how the line breaks themselves get encoded would go unnoticed. Encoding and decoding are never tied together, so the two directions could drift apart, for example by using different text encodings, while every single test still passed. And a line-by-line decode in which one line is bad is not checked at all. Only the whole-text refusal is.

For expected values I do not want to hand-compute a new literal for every input. The summary on the dialog test already states that the function works on UTF-8 bytes, since é is two bytes and gives w6k=. So Convert.ToBase64String over Encoding.UTF8.GetBytes is an honest oracle. It is in the standard library, it needs only a using for System.Text, and any text can go into a theory without me working out its encoding by hand. I wrap it in a small Utf8Base64 helper next to Options, because the line-by-line theory maps it over each line.

Feeding the no-flag case through the same helper is awkward today. Options("") splits into a single empty name and hands CreateFromDictionnary a dictionary keyed by the empty string. What that does is up to the options class, and I do not want a test to rest on it. So Options gains one rule: an empty flags string returns new ActionOptions(), the same plain constructor the ChangeCase and PrefixLines tests already use. Nonempty strings behave exactly as before, including the ToDictionary throw on a repeated name. I extend the comment to say so.

The whole-text theory takes a few inputs: "a", "é", "a\né", and a longer accented sentence with punctuation. Each is compared with Utf8Base64 of the same text under Options(""). For "a\né" the bytes are 61 0A C3 A9, which encode to "YQrDqQ==". Under line-by-line encoding the same text gives "YQ==\nw6k=". The test therefore pins down that the newline is part of the encoded payload rather than a separator. I say that in the comment with the value.

The line-by-line theory splits the input on '\n', encodes each piece with the helper and joins with '\n'. For "a\n\né" that yields "YQ==\n\nw6k=", which is exactly the input of the existing decode test. Encoding and decoding are thus shown to agree on that shape, and the empty line stays empty in both directions because Base64 of no bytes is the empty string. I keep the direct tests on '\n' as the existing direct tests do, and leave '\r\n' to the dialog tests, where the text box is involved.

The round-trip theory encodes with some flags and decodes with Reverse plus the same flags, then expects the original text back. It runs with no flags on "a\né" and on a text ending in a newline, and with LinesByLines on "a\n\né" and a two-line accented text. I avoid a trailing newline in line mode. A trailing empty line might reasonably be kept or dropped, and I have no line here that settles which. In whole-text mode the trailing newline is just another byte, so it is safe to include there.

The failure case decodes "YQ==\npas du base64 !" with Reverse,LinesByLines and expects FormatException. The existing test says the exception comes straight out of the function in whole-text mode. Line by line, the decoder probably goes through the same framework call for each line, so one good line before the bad one should not hide the error. The test pins exactly that.

On the dialog side I add the whole-text counterpart of the existing test: radioCrypt true and chkIgnoreEmpty false on "a\r\né". The bytes are 61 0D 0A C3 A9, which encode to "YQ0Kw6k=", one line with no break. This relies on the text box handing over the CR LF pair as it is. The existing dialog test reads "\r\n" back from the box, so that is probably the case, but it is the one assumption in this group I cannot confirm from the test lines alone. I do not try to drive the decode radio through the dialog. Its name appears nowhere in these tests, and clearing radioCrypt would not select the other button of a radio group.

For RemoveBlanks the gap is combinations. Every InlineData row uses one flag, or one flag plus Tabs, yet a macro naturally passes several. I add three rows. Left,Right,Tabs on "\t a \n b\t" gives "a\nb", which checks that trimming works per line when called directly, as the dialog test already shows through the window. Left,Right,IgnoreSpaces,Tabs on "\t a  \t  b \t" gives "a b". Trimming first leaves "a  \t  b", which collapses to "a b". Collapsing first leaves "\t a b \t", which trims to "a b". The expectation therefore holds whatever order the function applies its steps in. IgnoreEmptyLines,IgnoreComments on "a\n\n// j\n \t\nb" gives "a\nb". The IgnoreComments row already shows that comment lines vanish entirely, and the empty and blank lines go with IgnoreEmptyLines.

Under the present code none of these rows can fail for a reason the single-flag rows would not already catch, except through an interaction between options. Interactions are exactly what they are meant to catch. I also extend the summary above that theory so the comment describes the new rows.

The file header describes the two ways the tests work. It still holds, but it should mention that the Base64 theories check against the framework encoder and check round trips. I add that sentence and the System.Text using in the same spot at the top.

Nothing existing is loosened. Every current assertion, expected string and flag stays as it is. The Options change only affects the empty string, which no current test passes. No method the tests call on Notepad, ActionOptions or Ui changes, and no name is renamed.

What the new tests pin down, in short: whole-text encoding equals standard UTF-8 Base64 including the line breaks, with "YQrDqQ==" for "a\né" directly and "YQ0Kw6k=" for "a\r\né" through the dialog. Line-by-line encoding equals the per-line encodings joined, with empty lines kept empty. Decoding inverts encoding in both modes. A single bad line fails a line-by-line decode with FormatException. Several blank-removal flags together give the result each implies.

@@ -2,10 +2,13 @@
  * Covers Notepad's text functions in two ways. Through their option dialogs, it sets dialog
  * controls by name with Ui.Accept and applies the returned options to an open window. It also
  * calls each function directly on a string, with ActionOptions built in code or from flag names,
- * as a macro gives them. The theories pair inputs with the expected output for each option.
+ * as a macro gives them. The theories pair inputs with the expected output for each option,
+ * and the Base64 theories also check the function against the framework's own UTF-8 encoder
+ * and check that decoding gives back the text that was encoded.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace NotepadSharp.Tests
@@ -74,21 +77,44 @@
                 ("radioCrypt", true), ("chkIgnoreEmpty", true)));
         }
 
+        [Fact]
+        public void Base64DialogEncodesTheWholeTextWhenNotByLines()
+        {
+            // With the by-lines box cleared, the CR LF between the lines is encoded with the rest,
+            // so the bytes 61 0D 0A C3 A9 give one line and no break.
+            Assert.Equal("YQ0Kw6k=", RunDialog("a\r\né", Notepad.Base64, new FBase64(),
+                ("radioCrypt", true), ("chkIgnoreEmpty", false)));
+        }
+
         /// <summary>
         /// Options with the named bool fields set, as a macro sets them.
         /// </summary>
         static ActionOptions Options(string flags)
         {
+            // An empty flags string means no flag at all, so it gives default options rather than
+            // a dictionary holding the empty name.
+            if (flags.Length == 0)
+                return new ActionOptions();
             // Each comma-separated name maps to the string true. A name repeated in flags makes
             // ToDictionary throw.
             return ActionOptions.CreateFromDictionnary(flags.Split(',').ToDictionary(flag => flag, flag => "true"));
         }
 
         /// <summary>
+        /// The UTF-8 bytes of text in standard Base64, as the framework encodes them.
+        /// </summary>
+        static string Utf8Base64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
         /// Without Tabs, Left and Right change nothing here, because the text starts and ends with
         /// a tab. IgnoreSpaces alone shortens only runs of spaces, while with Tabs the mixed run
         /// between a and b becomes one space. Comment lines start with //, ', :: or REM in any
-        /// case, and remarque survives because rem must stand alone.
+        /// case, and remarque survives because rem must stand alone. Flags combine: trimming both
+        /// ends with Tabs works on each line, trimming and collapsing together leave a b whatever
+        /// their order, and comment lines go together with empty and blank ones.
         /// </summary>
         [Theory]
         [InlineData("Left", "\t a \t b \t", "\t a \t b \t")]
@@ -100,6 +126,9 @@
         [InlineData("IgnoreAccents", "Éléphant à ça", "Elephant a ca")]
         [InlineData("IgnoreEmptyLines", "a\n\n \t\nb", "a\nb")]
         [InlineData("IgnoreComments", "// j\n  ' v\n:: b\nREM b\nremarque\nrem", "remarque")]
+        [InlineData("Left,Right,Tabs", "\t a \n b\t", "a\nb")]
+        [InlineData("Left,Right,IgnoreSpaces,Tabs", "\t a  \t  b \t", "a b")]
+        [InlineData("IgnoreEmptyLines,IgnoreComments", "a\n\n// j\n \t\nb", "a\nb")]
         public void RemoveBlanksOptions(string flags, string text, string expected)
         {
             Assert.Equal(expected, Notepad.RemoveBlanks(text, Options(flags)));
@@ -145,5 +174,49 @@
             // window involved.
             Assert.Throws<FormatException>(() => Notepad.Base64("pas du base64 !", Options("Reverse")));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("é")]
+        [InlineData("a\né")]
+        [InlineData("Éléphant à ça, 1 + 1 = 2 ?")]
+        public void Base64EncodesTheWholeTextAsUtf8(string text)
+        {
+            // Without LinesByLines the line breaks are encoded with the rest, so a\né gives the
+            // single line YQrDqQ== and not the encoded lines joined.
+            Assert.Equal(Utf8Base64(text), Notepad.Base64(text, Options("")));
+        }
+
+        [Theory]
+        [InlineData("a\né")]
+        [InlineData("a\n\né")]
+        [InlineData("Éléphant\nà ça")]
+        public void Base64EncodesEachLineOnItsOwn(string text)
+        {
+            // An empty line encodes to the empty string, so it stays empty, as it does when
+            // decoding: a\n\né gives YQ==\n\nw6k=.
+            string expected = string.Join("\n", text.Split('\n').Select(Utf8Base64));
+            Assert.Equal(expected, Notepad.Base64(text, Options("LinesByLines")));
+        }
+
+        [Theory]
+        [InlineData("", "a\né")]
+        [InlineData("", "Éléphant à ça\n// j\n")]
+        [InlineData("LinesByLines", "a\n\né")]
+        [InlineData("LinesByLines", "Éléphant\nà ça")]
+        public void Base64DecodingGivesBackTheEncodedText(string flags, string text)
+        {
+            // Decoding uses the same flags as encoding, with Reverse added.
+            string encoded = Notepad.Base64(text, Options(flags));
+            string reverse = flags.Length == 0 ? "Reverse" : "Reverse," + flags;
+            Assert.Equal(text, Notepad.Base64(encoded, Options(reverse)));
+        }
+
+        [Fact]
+        public void Base64RefusesABadLineWhenDecodingLineByLine()
+        {
+            // One line that is not Base64 is enough to throw, even after a good one.
+            Assert.Throws<FormatException>(() => Notepad.Base64("YQ==\npas du base64 !", Options("Reverse,LinesByLines")));
+        }
     }
 }
